The dock pane gives its control a fixed size of 440x690 and a fixed minimum of 440x505 pixels, whatever display scaling Windows uses. On a 150% display that is too small for text and controls drawn larger, so the content can be squeezed below a usable size. The control's starting and minimum size should follow the display scaling, with nothing changing at 100%. The size registered with the host stays as it is.

CreateControlPane builds a DlgMain, turns on AutoSize, docks it with Fill, and then passes two literal sizes, 440x690 and 440x505, straight to SetSize and SetMinimumSize. Those are raw pixels. They suit a 96 DPI screen, but nothing relates them to the screen the pane opens on. Since the control is docked with Fill, its starting size is probably overridden by the host soon after, so the minimum matters most: it is the floor below which the layout should not be squeezed, and at higher scaling that floor is too low.

I want to treat the two sizes as values designed for 96 DPI and convert them just before they are applied. A small static helper next to the existing ones reads the screen DPI from a Graphics for the null window handle and multiplies each dimension. I prefer that to CreateGraphics on the dialog, because that would force its window handle into existence before the sizes are set, whereas here CreateControlHandle deliberately comes last. I also leave SetSize and SetMinimumSize as plain setters; scaling inside them would hide a conversion behind names that promise none.

At 96 DPI the factor is one, so 440x690 and 440x505 come out exactly as they are now. At 144 DPI the present lines still give 440x690 and 440x505, while the new ones give 660x1035 and 660x758. The last height is really 757.5, and I round up because a minimum that falls a pixel short defeats its purpose. At 120 DPI the results are 550x863 and 550x632. If the host process is not DPI aware, Windows should report 96 and the result is today's size, which is right because the system then stretches the window itself.

The DockPanePlugin attribute carries the same numbers, but attribute arguments must be compile-time constants, so it cannot follow the screen. I leave it alone and correct the summary above it, which says the control gets the very same sizes. On a scaled display the control's minimum can therefore exceed the registered pane width of 440. The attribute already sets AutoScroll to true, so the host should offer scroll bars instead of cutting content off, though that needs checking on a real scaled display. The DPI used is that of the screen as a whole, so a pane moved to a monitor with different scaling is not resized again.

One thing still has to be checked: whether DlgMain does its own font or DPI scaling after these sizes are assigned, since that could enlarge them twice. A test should pin that the helper returns its input unchanged at 96 DPI and that fractional results round up. As the helper reads the live screen, such a test has to compute its expectation from the current DPI. A manual check at 150% should confirm the minimum of 660x758 once the pane is open.

@@ -39,7 +39,8 @@
     }
     /// <summary>
     /// The pane's default and minimum sizes here are the same 440x690 and 440x505 that
-    /// CreateControlPane applies to the control itself.
+    /// CreateControlPane starts from. Attribute arguments must be constants, so these stay at
+    /// their 96 DPI values, while the control's own sizes follow the display scaling.
     /// </summary>
     [Autodesk.Navisworks.Api.Plugins.Plugin("BCF_Manager.DockPane_BCF_Manager", "NORVARIA", DisplayName = "JaltaTra BCF Manager")]
     [Autodesk.Navisworks.Api.Plugins.DockPanePlugin(440, 690, AutoScroll = true, FixedSize = false, MinimumWidth = 440, MinimumHeight = 505)]
@@ -57,8 +58,10 @@
                 DlgMain dlgMain = new DlgMain();
                 SetAutoSize(dlgMain, true);
                 SetDock(dlgMain, System.Windows.Forms.DockStyle.Fill);
-                SetSize(dlgMain, new System.Drawing.Size(440, 690));
-                SetMinimumSize(dlgMain, new System.Drawing.Size(440, 505));
+                // Both sizes are designed for 96 DPI and grow with the display scaling, so the
+                // minimum still leaves room for the content when it is drawn larger.
+                SetSize(dlgMain, ScaleToDisplay(new System.Drawing.Size(440, 690)));
+                SetMinimumSize(dlgMain, ScaleToDisplay(new System.Drawing.Size(440, 505)));
                 // CreateControl forces the window handle and visible children to exist before the
                 // pane is handed back to Navisworks.
                 CreateControlHandle(dlgMain);
@@ -135,6 +138,23 @@
             ((Control)c).CreateControl();
         }
         /// <summary>
+        /// Converts a size designed for 96 DPI to the DPI of the screen. Fractions are rounded up
+        /// so that a minimum size never falls short; at 96 DPI the size is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Size ScaleToDisplay(System.Drawing.Size designSize)
+        {
+            const float designDpi = 96f;
+            // A null window handle stands for the whole screen, so the dialog's own handle is not
+            // created early just to read the DPI.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                float width = designSize.Width * screen.DpiX / designDpi;
+                float height = designSize.Height * screen.DpiY / designDpi;
+                return System.Drawing.Size.Ceiling(new SizeF(width, height));
+            }
+        }
+        /// <summary>
         /// Casts to Component, so it accepts any component, not only controls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
